Clicking a column header a second time to correct its field stacks a new mapping on top of the old one. The column then goes to the import with two targets, and the "map at least two columns" check on OK counts it twice, so one column alone can pass. Choosing a new field for an already mapped column should replace its earlier mapping, and the OK check should count each column only once.

Today `lv_ColumnClick` opens `frmMapFeilds`. On OK it splits the returned `Option` on commas, sets the header text to the first part and appends `"," + e.Column + "-" + parts[1]` to `maps`. It also increments `mapCount`. Nothing checks whether that column already has an entry. The method's own summary says so: mapping the same column again adds another entry and counts again. The comment in `btnOK_Click` states the consequence: mapping one column twice also passes the `mapCount < 2` gate. The header text changes to the newest choice, so what the user sees no longer matches `maps`. The program hands `dtData` and `maps` straight to `ImportContacts`, which probably applies both entries for that column.

I want a remap to replace the earlier entry. The simplest approach that keeps the stored format unchanged is to rebuild `maps` each time a mapping is accepted. I split the current string on commas, keep every entry that does not belong to the clicked column, then append the new entry. `mapCount` becomes the number of kept entries plus one. That keeps the two fields consistent: both start empty, and Reset and every load clear both. I considered keeping a separate per-column dictionary and deriving the string from it. That would add state that Reset and both load paths would also have to clear. Working directly on `maps` avoids that.

Matching the column needs care. An entry is `index-field`, so I test each entry with an ordinal `StartsWith(e.Column + "-")`. Because the hyphen is part of the test, column 1 does not swallow `11-X`. The field part cannot contain a comma, since it comes from a split with `RemoveEmptyEntries`, so splitting `maps` on commas recovers exactly the original entries. One consequence is that a remapped column moves to the end of `maps`. Mappings of different columns keep their click order, so mapping column 1 to 5 and then column 0 to 2 still gives ",1-5,0-2". The comment in `btnOK_Click` becomes false and has to say that the count is now of distinct columns.

Two examples. Column 2 is picked as "A,B" and then again as "C,D". Today `maps` is ",2-B,2-D", `mapCount` is 2 and OK closes the dialog. With the change `maps` is ",2-D", `mapCount` is 1 and OK shows the warning. Column 0 is mapped to X, column 3 to Y, then column 0 again to Z. Today that gives ",0-X,3-Y,0-Z" with a count of 3. Afterwards it gives ",3-Y,0-Z" with a count of 2.

A test should invoke `lv_ColumnClick` twice for the same column and assert that `maps` holds a single entry with the second field. It should check that OK still refuses with only that column mapped. It should also map columns 1 and 11 and remap column 1 to confirm that the entry for 11 survives.

@@ -357,7 +357,8 @@
         /// Each header click opens frmMapFeilds. On OK, its Option is split on commas: the first
         /// part becomes the header text and the second is appended to maps with the column index.
         /// For example, Option "A,B" on column 2 sets the header to "A" and adds ",2-B". Mapping
-        /// the same column again adds another entry and counts again.
+        /// the same column again replaces its earlier entry, which moves to the end of maps, and
+        /// the column is counted only once.
         /// </summary>
         private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -367,8 +368,21 @@
                 string option = fields.Option;
                 string[] parts = option.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 this.lv.Columns[e.Column].Text = parts[0];
-                this.maps = this.maps + "," + e.Column + "-" + parts[1];
-                this.mapCount++;
+                // Keep every entry of the other columns; the hyphen in the prefix stops column 1
+                // from matching an entry of column 11.
+                string prefix = e.Column + "-";
+                string kept = "";
+                int keptCount = 0;
+                foreach (string entry in this.maps.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!entry.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        kept = kept + "," + entry;
+                        keptCount++;
+                    }
+                }
+                this.maps = kept + "," + e.Column + "-" + parts[1];
+                this.mapCount = keptCount + 1;
             }
         }
 
@@ -493,8 +507,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The count is of accepted header mappings, not distinct columns, so mapping one
-            // column twice also passes.
+            // The count is of distinct mapped columns, because remapping a column replaces its
+            // earlier entry, so one column mapped twice does not pass.
             if (this.mapCount < 2)
             {
                 MessageBox.Show("You should map atleast two columns inorder Import succesfully.", "Map Feilds", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
